When the digital-human quote is refreshed, the panel shows the new head, body and total prices as if they had always been so. If a price has moved since the previous quote, nothing says so, and the user may start paid production without noticing. When a refresh fails, the price seen a moment ago disappears as well.

A refreshed quote should say which prices moved, by how much, and since when. A failed refresh should still mention the last obtained total and its time, clearly as reference only. Production must stay disabled without a valid quote, and the existing wording should remain.

LoadQuote sets quote to null, shows the loading text, asks the client for the capabilities, and then writes one sentence with HeadPriceCent, BodyPriceCent and PriceCent. It overwrites both the field and the text before the request starts. By the time the new value arrives, nothing in the method still knows the old prices, so it has nothing to compare with. That is the whole cause: the information is thrown away at the first line of the body.

The clearing itself is right and has to stay. The comment there says that quote is null while the request runs and after a failure, and the failure text tells the user that production is disabled. The rest of the panel probably reads quote to decide whether production may start. Keeping the old value in quote until a new one arrives would be the shortest way to get a comparison, but it would also let a stale price pass as a valid one. So I keep a second field, lastQuote, with lastQuoteTime beside it, and use both for display text only.

The order inside the success path matters. The difference has to be worked out before lastQuote is replaced, otherwise the new quote is compared with itself and never differs. I therefore call QuoteChange right after CheckCurrent, and only then assign quote, lastQuote and lastQuoteTime. Because CheckCurrent still comes first, a result that arrives after the panel has become inactive changes neither the live quote nor the remembered one.

Take a first quote at 14:05 of 300 for the head and 500 for the body, total 800, followed by a refresh that gives 300, 600 and 900. Today the second text is "头肩 300 分 + 全身 600 分 = 900 分；保存不收费。" and nothing more. With the change the same sentence is followed by "价格有变：较 14:05 的报价，全身 +100 分，合计 +100 分。" The head price did not move, so it is not mentioned. If the refresh returns 300, 500 and 800 again, or if it is the very first quote, the addition is empty and the text is exactly what it is now.

The total alone is not a sufficient test. If the head goes from 300 to 350 and the body from 500 to 450, the total is still 800, yet both lines of the quote are different. Each part is checked by itself, and the message ends with "合计不变" in that case. The reverse is covered too: PriceCent comes from the service as its own value, so a total that moves while both parts stay put is still reported. The signed format shows the direction without separate words for rises and falls.

For a failure, suppose the 800 quote from 14:05 is remembered and the request throws with the message "服务不可用". The present text is "暂未取得可用报价，制作已停用：服务不可用", and the price is gone. The new text carries on with "（14:05 的报价为 800 分，仅供参考）". The field quote is still null at that point, so production is no more available than before. If no quote has ever succeeded, the note is empty and the failure reads as it does today. A failure also leaves lastQuote alone, so the next success is compared with the last price the user really got.

The baseline is always the last successful quote, not the first one of the session. A second refresh after a change therefore no longer mentions it, which seems right to me, since the user has had the message once and the time in it would otherwise grow old. A panel can stay open past midnight, so a bare hour would mislead; QuoteTime adds the month and day when the remembered quote is not from today. All of this lives in memory only, and I see no reason to store it.

RefreshQuote hands LoadQuote to Busy as a method group, so the method must keep its empty parameter list and its Task return type. Passing the previous quote in as an optional argument would break that conversion, which is another reason for fields. The differences are held in var locals and compared with zero, so the code does not depend on which numeric type the prices have. The sentence can become longer than before, so whether the quote text wraps at the panel's width still has to be checked.

A test should pin down five results: a first quote and an identical refresh add nothing, a single moved price names only that part and the total, opposite moves report an unchanged total, a failure after a success mentions the old total while quote stays null, and a success after that failure compares with the older quote. A cancelled request should leave the remembered quote and its time untouched.

@@ -2,7 +2,8 @@
  * Holds the digital-human panel's state and its asynchronous steps. Busy runs one action at a time
  * and shows failures in the status text. Initialize uses Busy to restore the current job, apply
  * the source model and load the quote, then starts tracking if a job is still pending. CurrentSpec
- * gathers the form controls into a spec.
+ * gathers the form controls into a spec. LoadQuote remembers the last successful quote, so that a
+ * refresh can tell the user which prices have moved.
  */
 using AIVideoStudio.Core.Services;
 using Avalonia.Controls;
@@ -17,6 +18,10 @@
     {
         private Window confirmation;
         private DigitalHumanCapabilities quote;
+        // The last quote that was obtained, and when. Both serve the quote text only; whether a
+        // job may be started depends on quote.
+        private DigitalHumanCapabilities lastQuote;
+        private DateTime lastQuoteTime;
         private Dictionary<string, Source> generatedSources;
         private string referenceModelId;
         private Task tracking;
@@ -64,14 +69,43 @@
         private async Task LoadQuote()
         {
             // The quote is cleared first, so it stays null while the request runs and after a
-            // failure.
+            // failure. The remembered quote is kept, but never takes its place.
             quote=null;quoteText.Text="正在获取制作报价…";Update();
-            try{var value=await client.GetDigitalHumanCapabilitiesAsync(lifetime.Token);CheckCurrent();quote=value;quoteText.Text=
-                $"头肩 {value.HeadPriceCent} 分 + 全身 {value.BodyPriceCent} 分 = {value.PriceCent} 分；保存不收费。";}
+            try{
+                var value=await client.GetDigitalHumanCapabilitiesAsync(lifetime.Token);CheckCurrent();
+                // The comparison must come before lastQuote is replaced.
+                var change=QuoteChange(value);
+                quote=value;lastQuote=value;lastQuoteTime=DateTime.Now;
+                quoteText.Text=$"头肩 {value.HeadPriceCent} 分 + 全身 {value.BodyPriceCent} 分 = {value.PriceCent} 分；保存不收费。"+change;
+            }
             catch(OperationCanceledException){}
-            catch(Exception error){if(Active)quoteText.Text="暂未取得可用报价，制作已停用："+error.Message;}
+            catch(Exception error){if(Active)quoteText.Text="暂未取得可用报价，制作已停用："+error.Message+LastQuoteNote();}
             if(Active)Update();
         }
+
+        /// <summary>
+        /// Describes how a new quote differs from the last successful one. The result is empty for
+        /// the first quote and when no price has moved.
+        /// </summary>
+        private string QuoteChange(DigitalHumanCapabilities value)
+        {
+            if(lastQuote is null)return "";
+            var head=value.HeadPriceCent-lastQuote.HeadPriceCent;
+            var body=value.BodyPriceCent-lastQuote.BodyPriceCent;
+            var total=value.PriceCent-lastQuote.PriceCent;
+            // Each part is checked by itself, since opposite moves can leave the total unchanged.
+            if(head==0&&body==0&&total==0)return "";
+            var parts=new List<string>();
+            if(head!=0)parts.Add($"头肩 {head:+0;-0} 分");
+            if(body!=0)parts.Add($"全身 {body:+0;-0} 分");
+            parts.Add(total==0?"合计不变":$"合计 {total:+0;-0} 分");
+            return $"价格有变：较 {QuoteTime()} 的报价，"+string.Join("，",parts)+"。";
+        }
+
+        private string LastQuoteNote()=>lastQuote is null?"":$"（{QuoteTime()} 的报价为 {lastQuote.PriceCent} 分，仅供参考）";
+
+        // The date is added once the remembered quote is no longer from today.
+        private string QuoteTime()=>lastQuoteTime.ToString(lastQuoteTime.Date==DateTime.Today?"HH:mm":"M月d日 HH:mm");
 
         /// <summary>
         /// An empty height control falls back to 172. Slider values are truncated to whole numbers,
